When a barrage item is misplaced, hidden or frozen, nothing says why. If a panel, one of the panel references it needs, or the main camera is missing, every item throws a bare null reference each frame, flooding the log without naming the cause.

Each item should instead name the missing piece once in a warning, stay as it is until that piece turns up, and say when placement resumes. Optionally, switched on from the inspector and off by default, it should also report its sizing, highlight, fallback position, hiding and roll decisions, without logging user ids or comment text.

The per-frame method fetches its panels when it has none and then uses them straight away. It reads `videoPanel.centerOverRender.transform`, calls `Camera.main.WorldToScreenPoint`, divides by `handPanel.handCanvas.localScale.x` and reads `handPanel.head.forward`. Nothing between the lookup and those uses checks that any of them exists. If one does not, the result is a null reference exception whose stack trace points at a line with several candidates on it.

This repeats on every frame for every live item, so a single scene setup mistake can bury the rest of the log. `GetPanel` probably returns null while a panel is not yet registered, which would make this a start-up ordering issue as well as a setup one. That still has to be checked against the panel manager, but the diagnosis I want is the same in both cases.

The quieter decisions are just as hard to follow. An item whose `barragePosition` is zero gets `Vector3.down` instead, silently. An item with a negative screen depth gets alpha 0, which on screen looks the same as an item that was never shown. Near vertical, the rotation is forced to zero. Someone asking why a comment sits in an odd place has to attach a debugger to learn which of these happened.

I see two classes of message. A missing reference is a fault, so it is always reported, as a warning. The ordinary decisions are only interesting while someone investigates, so they sit behind a serialized `logState` switch that defaults to false. Existing prefabs therefore keep their present quiet behaviour until somebody ticks the box.

For the fault, I collect the checks in `FindMissing`, which returns the name of the first absent piece or null. Its order is hand panel, hand canvas, head, video panel, render object, camera. Each panel is tested before its members, so the check cannot itself throw on a missing panel. The names are constant strings, so running this every frame allocates nothing.

The item then has to stop for that frame. Warning and carrying on would still raise the exception and keep the flood. Returning early has one visible consequence: today, with only the hand panel missing, the alpha is still refreshed before the failure at the `anchoredPosition` line, whereas now the item keeps its previous alpha, position and rotation together. I prefer that to a half-updated item, and placement cannot succeed in that state anyway.

`ReportMissing` remembers the last name it reported and stays silent while the answer is unchanged. Take an object called Item in a scene without a main camera, with everything else in place. Today `Camera.main` is null and every frame throws. With the new lines the first frame warns "[BarrageItem] Item: cannot place item, missing main camera" and later frames say nothing. Once a camera appears, one ordinary message says that placing has resumed. If a different piece goes missing in between, the name changes and a fresh warning follows, which is what I want.

The memory is per item, not static. With many items alive, a missing panel yields one warning from each. A shared flag would cut that further, but it would also hide the case where just one item fails, and it would need resetting between scenes. One line per item is bounded, and passing the component as the log context lets the editor highlight the object concerned.

Hiding and roll are evaluated each frame, so logging them directly would recreate the flood. `ReportChange` writes only when the value differs from the last one reported, using a nullable bool so that the first evaluation counts as a change. For depths of 3, -0.5, -2 and 0 on successive frames, today's test sets alpha 0 on the second and third frames and records nothing. With `logState` on, the alphas are the same, with one message on the first, second and fourth frames and none on the third.

The comparisons themselves must not move. I name the results `behindCamera` and `nearVertical` so the message and the branch share one value and cannot disagree. The depth test remains strictly below 0, so a depth of exactly 0 counts as not behind. The head test remains strictly below 25 degrees from up or down, so 24 fixes the roll and 25 does not.

The fallback position needs no change tracking. Once zero has been replaced by (0, -1, 0), the condition is false on the next frame, so the message appears once for each time a zero position is assigned. I keep the substitution exactly as it is, including the existing remark that a genuine zero is treated the same way.

The setters run on assignment, so a plain guarded message is enough there. For `Content` I log the text length, the measured width and the background width: a 200-wide text reports 200 and 240, which makes a sizing problem obvious. The pool assigns an empty string to `Content`, and that gives a length of 0 without trouble. For `UserId` I log the outcome with its reason. Comment text and ids belong to users, so neither goes into the log. `DescribeHighlight` restates the setter's decision in words, and the two have to be kept in step if the rule ever changes.

A test should pin down that a missing camera gives exactly one warning over several frames, leaves alpha and position untouched, and gives one resume message when a camera is added. It should also check that with `logState` off a fully wired item logs nothing, and that with it on, repeated frames on the same side of the camera add no further message. Comparing placement, alpha and rotation with the switch on and off is worthwhile too, because the switch must affect only the log.

@@ -26,6 +26,16 @@
     public CanvasGroup isLessThanZero;
     [SerializeField]
     public CanvasGroup animatorCanvasGroup;
+    // Turns on the state messages of this item (width, highlight, position, hiding, roll).
+    // Missing references are reported whether or not this is set.
+    [SerializeField]
+    bool logState = false;
+
+    // What the last missing-reference warning named; null while nothing is missing.
+    string reportedMissing;
+    // Last reported states; null until the first report.
+    bool? reportedBehindCamera;
+    bool? reportedNearVertical;
     
     //手盘本身组件
     HandPanel handPanel;
@@ -48,6 +58,9 @@
             // Background width is the text width plus 40, and its height is kept; for example,
             // 200-wide text gives a 240-wide background.
             barrageRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x + 40, barrageRectTransform.sizeDelta.y);
+            // Only the length is logged, never the comment text itself.
+            if (logState)
+                LogState("text length " + content.text.Length + ", text width " + contentRectTransform.sizeDelta.x + ", background width " + barrageRectTransform.sizeDelta.x);
         }
     }
     
@@ -68,6 +81,8 @@
             {
                 currentUserBG.EMSetEnable(false);
             }
+            if (logState)
+                LogState("highlight " + DescribeHighlight(value));
             return;
         }
     }
@@ -83,6 +98,58 @@
         }
     }
     
+    void LogState(string message)
+    {
+        Debug.Log("[BarrageItem] " + name + ": " + message, this);
+    }
+
+    // Puts the decision of the UserId setter into words, without the ids themselves.
+    string DescribeHighlight(string senderId)
+    {
+        if (string.IsNullOrEmpty(senderId))
+            return "off, no sender id";
+        if (string.IsNullOrEmpty(UserGlobal.USER_USERID))
+            return "off, no logged-in user id";
+        return senderId == UserGlobal.USER_USERID ? "on, sender is the logged-in user" : "off, sender is another user";
+    }
+
+    // Names the first reference Update needs and does not have, or returns null.
+    string FindMissing(Camera viewCamera)
+    {
+        if (handPanel == null)
+            return "HandPanel";
+        if (handPanel.handCanvas == null)
+            return "HandPanel.handCanvas";
+        if (handPanel.head == null)
+            return "HandPanel.head";
+        if (videoPanel == null)
+            return "VideoPanel";
+        if (videoPanel.centerOverRender == null)
+            return "VideoPanel.centerOverRender";
+        return viewCamera == null ? "main camera" : null;
+    }
+
+    // Logs only when the answer differs from the last one, so a lasting fault gives one warning.
+    void ReportMissing(string missing)
+    {
+        if (missing == reportedMissing)
+            return;
+        if (missing != null)
+            Debug.LogWarning("[BarrageItem] " + name + ": cannot place item, missing " + missing, this);
+        else
+            Debug.Log("[BarrageItem] " + name + ": placing item again, found " + reportedMissing, this);
+        reportedMissing = missing;
+    }
+
+    // Logs a per-frame state only when it changes.
+    void ReportChange(ref bool? reported, bool current, string whenTrue, string whenFalse)
+    {
+        if (!logState || reported == current)
+            return;
+        reported = current;
+        LogState(current ? whenTrue : whenFalse);
+    }
+
     void Update()
     {
         //获取组件
@@ -95,16 +162,29 @@
             videoPanel = SingletonManager<PanelManager>.Instance.GetPanel<VideoPanel>(PanelType.VideoPanel);
         }
 
+        // The item cannot be placed without these, so it stays as it is until they are found.
+        Camera viewCamera = Camera.main;
+        string missing = FindMissing(viewCamera);
+        ReportMissing(missing);
+        if (missing != null)
+            return;
+
         // A real zero position is therefore also placed one unit below the render object's origin.
         if(barragePosition == Vector3.zero)
+        {
             barragePosition = Vector3.down;
+            if (logState)
+                LogState("position is zero, using " + barragePosition);
+        }
         
         //转换弹幕的世界坐标为摄像机的屏幕坐标
         Vector3 worldPosition = videoPanel.centerOverRender.transform.TransformPoint(barragePosition);
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+        Vector3 screenPosition = viewCamera.WorldToScreenPoint(worldPosition);
         
         //当屏幕坐标 z<0 弹幕透明度为0 隐藏弹幕
-        if (screenPosition.z < 0)
+        bool behindCamera = screenPosition.z < 0;
+        ReportChange(ref reportedBehindCamera, behindCamera, "hidden, behind the camera", "shown, not behind the camera");
+        if (behindCamera)
         {
             isLessThanZero.alpha = 0;
         }
@@ -117,7 +197,9 @@
         barrageRectTransform.anchoredPosition = new Vector3(screenPosition.x / handPanel.handCanvas.localScale.x, screenPosition.y / handPanel.handCanvas.localScale.x, screenPosition.z);
         
         //锁定弹幕方向，弹幕方向不会跟随头显转动
-        if( Vector3.Angle(handPanel.head.forward, Vector3.up) < 25  ||  Vector3.Angle(handPanel.head.forward, Vector3.down) < 25)
+        bool nearVertical = Vector3.Angle(handPanel.head.forward, Vector3.up) < 25  ||  Vector3.Angle(handPanel.head.forward, Vector3.down) < 25;
+        ReportChange(ref reportedNearVertical, nearVertical, "roll fixed at 0, head points near straight up or down", "roll set against the head's roll");
+        if(nearVertical)
         {
             barrageRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
